When something is written into an array with a name, the JSON channel writer silently throws the name away and emits only the value. A feed that puts named entries of different kinds into one array therefore loses the information that tells them apart, and nobody is warned. Let whoever creates the writer choose what happens: drop the name as today, keep it by emitting the entry as an object with that one name, or refuse the write with an exception. This should cover plain values, nulls, elements and nested arrays. Output must stay as it is unless a choice is made.

The private Write helper decides what happens to a name. It writes a property name only when the name is non-null and the top of _stack is Token.ObjectStart. In every other case the name goes nowhere and only the delegate runs. The comment above that condition says as much: inside an array the name is dropped and only the value is emitted.

That is defensible as a default, because a JSON array has no place for a bare name. It is still a silent loss. The name is an argument the caller took the trouble to pass, and a format that keeps element names everywhere would probably carry it through. Here a consumer receives a row of anonymous values, and the producer gets no sign that anything is missing.

The code does hint at a stricter intent. Inside the same condition there is a check that throws "Cannot write a property within an array." when _lastToken is Token.ArrayStart. The check only runs when the top of the stack is ObjectStart, though, and ArrayStart is one of the kinds that get pushed. Right after an array start the top should be ArrayStart, so as far as I can tell the throw never fires. The situation it describes is exactly the one that falls through unnoticed.

Take a concrete sequence on a fresh writer: WriteArrayStart("items"), Write("a", 1), Write("b", 2), WriteArrayEnd(), Close(). The first name opens the implicit root, so "items" becomes a property. The next two names meet ArrayStart on the stack and vanish. The result today is {"items":[1,2]}. With names kept it becomes {"items":[{"a":1},{"b":2}]}, and a reader can tell the entries apart again.

I want a choice and not a new fixed behaviour, because existing feeds may well rely on names being dropped. Naming an element inside an array is natural for anyone thinking in elements, and such output is presumably already consumed somewhere. So the option is a property, NamedArrayItems, whose type NamedArrayItemMode has Drop as its first and therefore default value. An instance nobody configures keeps the present output.

Three modes seem right to me. Drop is today's behaviour, Wrap keeps the name, and Reject gives the unreachable exception a job with its text unchanged. A plain boolean would cover only wrapping and leave that dead check where it is, still promising something it does not do. Since the check moves to the place where an array really is on top, I drop it from the object branch, where it has nothing to catch.

Wrapping a scalar is easy: open an object, write the name, write the value, close the object. Containers are harder. When WriteElementStart("user") is called inside an array, the wrapper has to stay open until the matching WriteElementEnd, with any amount of nesting in between. A flag or a single field would break as soon as a wrapped element contains an array with wrapped entries of its own.

The stack already solves that kind of problem, so I give the wrapper its own entry, Token.ItemStart. The helper pushes it right after sending the object start to the IJsonWriter. The name check then accepts either ObjectStart or ItemStart, and the name lands inside the wrapper by the ordinary route. I keep the kind separate from ObjectStart because the writer must later recognise which objects it has to end by itself.

Ending it belongs in OnPostWrite, after the switch. If the token just written was a value, a null or a property, the wrapper is on top and can end at once. If it was a container start, that container now sits above the wrapper, so nothing happens. If it was a container end, the pop has just uncovered the wrapper, and it ends then. One check of the top entry covers all three without asking which token it was.

For example, inside an open array, WriteElementStart("user"), Write("id", 7) and WriteElementEnd() yield [{"id":7}] today once the array is closed. In Wrap mode they yield [{"user":{"id":7}}]. The "id" write sees ObjectStart on top, so it is an ordinary property and is not wrapped again. Only a name given directly inside an array is affected, which is the whole scope of the option.

Mismatched closes must keep failing as they do. The comparison against ObjectStart or ArrayStart runs before the wrapper is considered, so a wrong close throws first. A second WriteElementEnd after the example above finds the array's entry, because the wrapper has already been removed, and it throws the same way as now. The caller never has to close a wrapper and has no means of closing one by accident.

There is one trap in looking at the stack after every write. A stray close at the top level pops the None sentinel and throws, which leaves the stack empty. If a caller swallows that exception and then writes an unnamed value, the helper does not peek today, because the null test short-circuits. An unguarded Peek at the end of OnPostWrite would introduce a new exception there, so I test the count first.

Reject throws before any output is sent and before the stack is touched, so a caller who catches it can carry on in the same array. It applies to named elements and nested arrays as well as to scalars, since they share the helper. Changing the mode halfway through is also safe: a wrapper that is already open is tracked by its stack entry and not by the current setting, so it still gets its end.

Tests should pin the default first: the "items" sequence gives [1,2] inside the root with nothing configured. In Wrap mode I would cover a scalar, a null, a named element, a named nested array with wrapped entries of its own, and an unnamed value, which must stay bare. In Reject mode the named write should throw and leave the IJsonWriter untouched, with a following unnamed write succeeding. A last case should show that names inside ordinary objects come out alike in all three modes.

@@ -6,6 +6,11 @@
  * value or bracket, and then lets OnPostWrite update the token stack. The first named write on a
  * fresh writer wraps the output in an implicit root object, which Close later ends. After Close,
  * any further write throws.
+ *
+ * A JSON array has no place for the name of an item written straight into it. NamedArrayItems
+ * decides whether such a name is dropped, which is the default, kept by wrapping the item in an
+ * object of its own, or refused with an exception. Wrapper objects are tracked on the token stack
+ * too, and the writer ends them by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +54,23 @@
 
 
         //-------------------------------------------------------------------
+        //	Options
+        //-------------------------------------------------------------------
+
+        /// <summary>
+        /// Decides what happens to the name of a value, element or array that is written directly
+        /// inside an array. The default is Drop. A change applies from the next write on; a
+        /// wrapper object that is already open is still ended properly.
+        /// </summary>
+        public NamedArrayItemMode
+        NamedArrayItems
+        {
+            get;
+            set;
+        }
+
+
+        //-------------------------------------------------------------------
         //	IChannelWriter implementation
         //-------------------------------------------------------------------
 
@@ -276,17 +298,23 @@
             // name below lands inside it.
             OnPreWrite(valueName);
 
-            // Names are written only when the innermost open container is an object; inside an
-            // array, or at the sentinel level, the name is dropped and only the value is emitted.
+            // A name given directly inside an array is settled before the item goes out. In Wrap
+            // mode this leaves a fresh wrapper object on top of the stack.
+            if ((valueName != null) &&
+                (_stack.Peek() == Token.ArrayStart))
+            {
+                OnNamedArrayItem();
+            }
+
+            // Names are written only when the innermost open container is an object, wrappers
+            // included; inside an array in Drop mode, or at the sentinel level, the name is
+            // dropped and only the value is emitted.
             // Trace for a fresh writer and Write("a", 1): OnPreWrite opens the root and pushes
             // ObjectStart, Peek returns ObjectStart, "a" is written as the property name, then 1,
             // and _lastToken becomes Property.
             if ((valueName != null) &&
-                (_stack.Peek() == Token.ObjectStart))
-            {
-                if (_lastToken == Token.ArrayStart)
-                    throw new InvalidOperationException("Cannot write a property within an array.");
-
+                IsObject(_stack.Peek()))
+            {
                 _writer.WritePropertyName(valueName);
             }
 
@@ -314,6 +342,39 @@
                 // root object itself.
                 WriteElementStart(null);
             }
+        }
+
+        /// <summary>
+        /// Applies NamedArrayItems to a named write whose innermost open container is an array.
+        /// </summary>
+        void
+        OnNamedArrayItem()
+        {
+            switch (NamedArrayItems)
+            {
+                case NamedArrayItemMode.Reject:
+                    // Nothing has been sent for this item and the stack is untouched, so the
+                    // caller may go on writing to the same array.
+                    throw new InvalidOperationException("Cannot write a property within an array.");
+
+                case NamedArrayItemMode.Wrap:
+                    // Goes directly to the IJsonWriter; EndWrappedItem emits the matching end once
+                    // the item is complete.
+                    _writer.WriteObjectStart();
+                    _stack.Push(Token.ItemStart);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether property names may be written while the given token is on top of the
+        /// stack.
+        /// </summary>
+        static bool
+        IsObject(Token token)
+        {
+            return (token == Token.ObjectStart) ||
+                (token == Token.ItemStart);
         }
 
         void
@@ -342,6 +403,25 @@
                         throw new InvalidOperationException("Failed to write token! Expected object close but had array close.");
                     break;
             }
+
+            EndWrappedItem();
+        }
+
+        /// <summary>
+        /// Ends the wrapper object around a named array item if that item is now complete.
+        /// </summary>
+        void
+        EndWrappedItem()
+        {
+            // A wrapper is on top only after its value was written or its container was closed;
+            // while the container is open, the container's own token lies above it. The stack is
+            // empty if an earlier, rejected close has popped the sentinel.
+            if ((_stack.Count == 0) ||
+                (_stack.Peek() != Token.ItemStart))
+                return;
+
+            _stack.Pop();
+            _writer.WriteObjectEnd();
         }
 
 
@@ -356,8 +436,30 @@
         }
 
         /// <summary>
-        /// Token kinds kept in _lastToken and on _stack; only ObjectStart and ArrayStart are
-        /// pushed, apart from the constructor's None sentinel.
+        /// Ways to treat the name of an item that is written directly inside an array.
+        /// </summary>
+        public enum NamedArrayItemMode
+        {
+            /// <summary>
+            /// The name is left out and only the item is written, as in [1].
+            /// </summary>
+            Drop,
+
+            /// <summary>
+            /// The item becomes the only property of an object of its own, as in [{"a":1}].
+            /// </summary>
+            Wrap,
+
+            /// <summary>
+            /// The write throws an InvalidOperationException and emits nothing.
+            /// </summary>
+            Reject
+        }
+
+        /// <summary>
+        /// Token kinds kept in _lastToken and on _stack; only ObjectStart, ArrayStart and ItemStart
+        /// are pushed, apart from the constructor's None sentinel. ItemStart stands for a wrapper
+        /// object around a named array item and never appears in _lastToken.
         /// </summary>
         enum Token
         {
@@ -367,7 +469,8 @@
             ArrayStart,
             ArrayEnd,
             Value,
-            Property
+            Property,
+            ItemStart
         }
     }
 }
